Bucket results always get exactly four signal slots. A power acquisition that yields fewer or more bucket signals cannot get a result sized to match. Callers should be able to choose the slot count when they create the result, and the default should stay at four.

Today the only constructor of SacqBucketResult allocates `new BucketSignal[4]`, and the file header describes the class as holding "a four-slot array of bucket signals". A caller whose acquisition produces a different number of bucket signals has two choices. It can leave unused null slots, or it can build its own array and replace it through the Signals setter. The second way skips the constructor entirely, and nothing checks that slot 0 exists, even though Signal and AcquiredPoints both depend on it.

I want to add a constructor that takes the slot count. The parameterless constructor then chains to it with a named default of 4, so the default lives in one place. I prefer this to relying on the Signals setter, because the constructor can check the count once, up front. A count below 1 has to be refused. Signal reads and writes `m_Signals[0]`, so an empty array would make both Signal and AcquiredPoints fail with an index error later, far from the real mistake. An ArgumentOutOfRangeException naming `signalCount` puts the failure where the bad value is passed in. That exception needs `using System;`.

Existing callers are unaffected. `new SacqBucketResult { Signal = new BucketSignal() }` still runs the parameterless constructor, still gets four null slots, and still sets slot 0. `new SacqBucketResult().AcquiredPoints` still dereferences a null slot 0 and throws NullReferenceException, because every slot still starts null whatever the count. The header comment has to change, since "four-slot" is no longer always true. The constructor's comment moves onto the new overload and keeps its note that Signal is slot 0.

For example, `new SacqBucketResult(2)` gives a Signals array of length 2 with both entries null. `new SacqBucketResult()` still gives length 4, the same as today. `new SacqBucketResult(0)` throws ArgumentOutOfRangeException instead of producing an object whose Signal getter would throw. A test should pin down three things: the default length of 4, a custom length, and the exception for 0 and for negative counts.

@@ -1,9 +1,10 @@
 /*
  * Holds acquisition results that carry a signal: ADC samples, IQ data with a receiver gain
- * compensation, and a four-slot array of bucket signals. The ADC and IQ results copy from another
- * result by copy type: the signal is shared, copied into the existing object, or kept. They then
- * always call the base copy.
+ * compensation, and an array of bucket signals (four slots unless a count is given). The ADC and
+ * IQ results copy from another result by copy type: the signal is shared, copied into the existing
+ * object, or kept. They then always call the base copy.
  */
+using System;
 using Agilent.SAPhysics.DSPSignal;
 
 namespace HADS.SigAcq
@@ -72,10 +73,22 @@
         private double m_ActualAcquisitionTime;
         private BucketSignal[] m_Signals;
 
+        public const int DefaultSignalCount = 4;
+
         public SacqBucketResult()
+            : this(DefaultSignalCount)
         {
-            // All four slots start null, and Signal is slot 0.
-            m_Signals = new BucketSignal[4];
+        }
+
+        /// <summary>
+        /// Creates a bucket result with the given number of signal slots. All slots start null, and
+        /// Signal is slot 0, so at least one slot is required.
+        /// </summary>
+        public SacqBucketResult(int signalCount)
+        {
+            if (signalCount < 1)
+                throw new ArgumentOutOfRangeException("signalCount", "A bucket result needs at least one signal slot.");
+            m_Signals = new BucketSignal[signalCount];
         }
 
         public double ActualAcquisitionTime
